When a window cannot be shown on the design surface, the designer gives little or no help. A plugin listed by the file that does not load is passed over silently. A construct that yields no control ends the load as failed with no reason at all. If an exception interrupts the load, the loader keeps claiming it is still loading, and its temporary component handlers can stay attached. A failed load should always state its reason and name the plugins that did not load. An interrupted load should leave the loader in a clean state. Successful loads stay as they are.

I start from what a failed load tells its user. PerformLoad has two ways to fail without an exception. If EntryPoint returns false, it builds a list with one string saying that the errors in the 「初期化する」 procedure must be fixed before the design view can appear. If CreateForm returns null, flag becomes false and errorList stays null, so host.EndLoad receives a failure with nothing to explain it. The comment above that call even says so.

The second gap is further up, in the constructor. For each plugin the file lists, manager.Load is called, and a null result is skipped so that the other plugins still get their turn. Skipping is right, because one absent plugin should not take the rest down with it. But the fact is lost on the spot: no variable remembers the name, and by the time PerformLoad runs there is nothing left to report.

These two gaps meet in an unhelpful way. A script that uses a type from a plugin that did not load will probably fail when it runs, and the user is then told to correct the procedure. The procedure may be perfectly good, and the real cause is a file missing from the directory. I want that name next to the procedure message, since it is probably the first thing to check.

The third gap is what happens when something throws. PerformLoad sets isLoading to true near its start and to false on its last line, with no try around the work between them. An exception from CreateForm, from EntryPoint or from EndLoad itself skips the last line. The field's own comment promises that it is true only while PerformLoad is running, and in that case the promise is broken. Whoever reads IsLoading afterwards is told that a load is in progress when none is.

The same holds for the two handlers on the change service. They are attached just before EntryPoint and detached just after it, so an exception from the script leaves them attached. The added handler writes the saved Text back to any Control that is sited, and a control the user drops later would have its Text set back to what it was before siting instead of getting the site name. ResumeLayout is skipped as well, which probably leaves the form with its layout suspended.

For the plugins I keep the loop and its order and add only a memory: when Load returns null, the FileName goes into a list that belongs to the loader. A field is the right home because the plugins are loaded once, in the constructor, while a load can happen several times on the same loader. WindowDesigner makes the loader, sets Construct and then calls ReloadDesign, so a later forced reload must still be able to name the plugins that failed at the beginning.

I considered throwing from the constructor when a plugin does not load, and I reject it. Today a window whose script never touches the missing plugin can still open, and an exception there would take that away. For the same reason I do not pass the plugin names to EndLoad when the load succeeds. A non-empty error collection beside a success flag could make the surface behave differently, and a successful load has to give the host exactly what it gives now: true and null.

For the load itself I split the work in two. PerformLoad keeps the bookkeeping: it sets isLoading, asks for the result, calls EndLoad, and clears isLoading in a finally. The part that creates and fills the window moves into a private method that returns null when the window is ready and the list of reasons otherwise. Success is then simply the absence of reasons, so a failure without a reason can no longer be expressed. With a separate flag and list, the two could drift apart again, as they do now in the else branch.

Both failure paths build their list through one small helper. It puts the main reason first and then one line for each plugin that did not load. The order is deliberate. The existing procedure message keeps its wording and its place as the first entry, so a consumer that shows only the first error gets the same text as before. Whether the surface that displays these errors shows every entry still has to be checked; if it stops at the first, the plugin lines are delivered but not seen.

I do not catch exceptions. At present one leaves PerformLoad and reaches the base loader, which probably turns it into a load error of its own, and swallowing it here would hide its type and stack. A finally restores the state and lets the exception travel on unchanged. EndLoad stays inside the try and therefore still runs while isLoading is true, as it does now, so code that reacts to the end of the load and asks IsLoading gets the same answer.

A concrete case makes the first part clear. Take a file that lists a.dll and b.dll, where Load returns null for b.dll and the procedure then fails. Under the present lines EndLoad gets false and a list of one string, the 「初期化する」 message. Under the new ones it gets false and two strings: that same message, then 「プラグイン「b.dll」を読み込めませんでした。」. If both plugins load and the procedure fails, the list holds the one message, exactly as today.

Now take a construct named 窓1 whose managed object is null. The present lines call EndLoad with false and null. The new ones call it with false and a list whose first entry says that 窓1 could not be created and that the design view therefore cannot be shown. And if the script throws, IsLoading reads true afterwards today and both handlers remain; with the change IsLoading reads false, both handlers are gone, ResumeLayout has run, and the exception still comes out of PerformLoad.

There are limits I accept. A managed object that is not a Control still fails on a cast in CreateForm and surfaces as an exception, not as one of the new reasons. An exception thrown by manager.Load itself still ends the constructor, since only the null result is treated as a plugin that did not load. If the change service were missing, attaching the handlers would fail before the inner try is entered; isLoading is still cleared by the outer finally, which is the state that matters most there.

Tests should pin down four things with a host that records its EndLoad arguments. A clean load passes true and null, even when a listed plugin did not load. A failing procedure yields the existing message first, followed by the plugin names in file order. A null control yields a non-empty list that contains the construct's name. A script that throws leaves IsLoading false, and a control added afterwards keeps whatever Text its siting gives it, which shows that the handlers are detached. Running a forced reload twice on one loader should also give the same plugin lines each time, without doubling them.

@@ -4,8 +4,9 @@
  * makes appear as designable components. The constructor sets up a ScriptEngine whose references
  * come from the file's plugins, or from the standard set when the file lists none. Construct must
  * be set before PerformLoad runs. PerformLoad creates the instance, adds it to the host container,
- * runs EntryPoint while keeping each new control's Text, and ends the load with an error when the
- * procedure fails. OutputCode regenerates procedure code and reports whether the procedure's
+ * runs EntryPoint while keeping each new control's Text, and ends the load with a list of reasons
+ * when no control could be made or the procedure fails. Plugins that could not be loaded are named
+ * among those reasons. OutputCode regenerates procedure code and reports whether the procedure's
  * script text has changed since it was last recorded.
  */
 using System;
@@ -27,7 +28,8 @@
     public class LanderoDesignerLoader : BasicDesignerLoader, IPDesignerSite, IIreHostService
     {
         /// <summary>
-        /// True only while PerformLoad is running; readable and settable through IsLoading.
+        /// True only while PerformLoad is running, and cleared even when an exception interrupts
+        /// the load; readable and settable through IsLoading.
         /// </summary>
         private bool isLoading;
         private readonly ScriptEngine engine;
@@ -37,6 +39,9 @@
         private ICustomClassMaker customClassMaker;
         private PInteractive interactive;
         internal const string InitializeProcedureName = "初期化する";
+        private const string ProcedureErrorMessage = "「{0}」手順で発生するエラーを修正するまで、ウィンドウの設計画面が表示できません。";
+        private const string FormErrorMessage = "「{0}」を作成できないため、ウィンドウの設計画面が表示できません。";
+        private const string PluginErrorMessage = "プラグイン「{0}」を読み込めませんでした。";
         /// <summary>
         /// Script text of the initialization procedure as last loaded or output; OutputCode
         /// compares the current text with it to detect edits.
@@ -47,6 +52,11 @@
         /// is not added to the host's container.
         /// </summary>
         internal bool createDirectly;
+        /// <summary>
+        /// File names of the listed plugins that could not be loaded, in the file's order. Filled
+        /// once by the constructor and named in the error list of every load that fails.
+        /// </summary>
+        private readonly List<string> unloadedPlugins = new List<string>();
 
         public LanderoDesignerLoader(LanderoFile rdr, ICustomClassMaker customMaker)
         {
@@ -62,11 +72,17 @@
                         foreach (var item in rdr.Plugins)
                         {
                             var @namespace = manager.Load(item.FileName, false);
-                            // A null result from Load is skipped, so the other plugins still load.
+                            // A null result from Load does not stop the loop, so the other plugins
+                            // still load. The name is kept, because a script that needs the plugin
+                            // is likely to fail later.
                             if (@namespace != null)
                             {
                                 rdr.References.Add(@namespace);
                                 @namespace.LoadMember(false);
+                            }
+                            else
+                            {
+                                this.unloadedPlugins.Add(item.FileName);
                             }
                         }
                     }
@@ -174,10 +190,30 @@
         {
             var host = this.LoaderHost;
             this.isLoading = true;
+            try
+            {
+                // A load without reasons for failure is a successful one. The host is told while
+                // isLoading is still true.
+                List<string> errorList = this.LoadForm(host);
+                host.EndLoad("", errorList == null, errorList);
+            }
+            finally
+            {
+                // An exception goes on to the caller, but the loader must not stay in the
+                // loading state because of it.
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance, adds it to the host container and runs the initialization
+        /// procedure on it. Returns null when the window is ready for design, otherwise the
+        /// reasons why it cannot be shown; the list is never empty.
+        /// </summary>
+        private List<string> LoadForm(IDesignerLoaderHost host)
+        {
             string typeName = this.construct.Name;
             global::System.Windows.Forms.Control form = CreateForm(typeName);
-            bool flag;
-            List<string> errorList = null;
             if (form != null)
             {
                 // A top-level window cannot be parented inside the design surface, so it is made a
@@ -201,28 +237,44 @@
                 // after siting.
                 ComponentEventHandler adding = (sender, e) => text = (e.Component as Control)?.Text;
                 ComponentEventHandler added = (sender, e) => { if (e.Component is Control) ((Control)e.Component).Text = text; };
+                bool succeed;
                 changeService.ComponentAdding += adding;
                 changeService.ComponentAdded += added;
-                flag = EntryPoint();
-                // The handlers are detached right after the script, so controls added later
-                // through the designer get normal site-name Text.
-                changeService.ComponentAdding -= adding;
-                changeService.ComponentAdded -= added;
-                form.ResumeLayout();
-                if (!flag)
-                {
-                    errorList = new List<string>();
-                    errorList.Add(string.Format("「{0}」手順で発生するエラーを修正するまで、ウィンドウの設計画面が表示できません。", InitializeProcedureName));
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            // Passes success or failure to the host; errorList stays null both on success and when
-            // no form was created.
-            host.EndLoad("", flag, errorList);
-            this.isLoading = false;
+                try
+                {
+                    succeed = EntryPoint();
+                }
+                finally
+                {
+                    // The handlers are detached right after the script, even when it throws, so
+                    // controls added later through the designer get normal site-name Text.
+                    changeService.ComponentAdding -= adding;
+                    changeService.ComponentAdded -= added;
+                    form.ResumeLayout();
+                }
+                if (succeed)
+                {
+                    return null;
+                }
+                return this.CreateErrorList(ProcedureErrorMessage, InitializeProcedureName);
+            }
+            return this.CreateErrorList(FormErrorMessage, typeName);
+        }
+
+        /// <summary>
+        /// Builds the error list of a failed load: the main reason comes first, followed by one
+        /// line for each plugin that could not be loaded, since a missing plugin is often what
+        /// lies behind the main reason.
+        /// </summary>
+        private List<string> CreateErrorList(string format, string name)
+        {
+            var errorList = new List<string>();
+            errorList.Add(string.Format(format, name));
+            foreach (var fileName in this.unloadedPlugins)
+            {
+                errorList.Add(string.Format(PluginErrorMessage, fileName));
+            }
+            return errorList;
         }
 
         public void NotifySetPropertyValue(IPObject pobject, PPropertyInfoPlugin propertyInfo, ILanderoValue value)
